When two products list the same driver, the driver map remembers only the product read first and silently drops the other. Nobody can find out that a driver also belongs to a second product directory. Callers should be able to ask for every product directory that lists a driver, in the order they were read. The existing single-directory lookup must keep returning what it returns today.

The loading loop registers a driver only when `Contains(driverName)` is false. In that case it adds the name with its category and stores `fileInfo.DirectoryName` in `_productDir`. When a later product list names the same driver, the condition fails and nothing at all happens, so the second directory is lost. `GetProductDir` then returns the single stored string, and there is no hint that the answer was one of several. For a driver shared between products, that is information the map had in hand and threw away.

The simplest way to keep it is to let each entry in `_productDir` hold an `ArrayList` of directories instead of one string. I considered a second table beside `_productDir`, but then two structures would have to agree on which directory came first. With one list per driver, the first element is exactly the value stored today, and `GetProductDir` can return it. I know the device enumeration code passes that result straight on as a single string, so changing its return type or its choice of directory is out of the question. A separate `GetProductDirs` returning a `string[]` covers the new need.

Take a driver `ScannerA` listed first under `products/One` and then under `products/Two`. Under the present lines `GetProductDir("ScannerA")` gives the `One` directory and `Two` is recorded nowhere. Under the new lines the same call still gives `One`, while `GetProductDirs("ScannerA")` gives `One` followed by `Two`. For a name no product lists, `GetProductDir` still gives null, and the new method gives an empty array so that callers can loop over it directly.

A few cases need care. One list may name a driver twice, for instance under two categories, and the same list may be loaded again; the directory should not then appear twice, so I check the list before appending. The map is itself a table that accepts entries from outside, so a name can be present without any entry in `_productDir`. Such a driver is skipped today, and I keep it that way by testing the looked-up list for null; otherwise a cast value of null would break the rest of the load. The category stays the one from the first listing, since `Add` still runs only for a new name. The array handed out is a copy, so a caller cannot disturb the stored order.

A test should load two product directories that share a driver and pin down that both directories come back in load order, that the single lookup still returns the first, and that loading one list twice yields no duplicate. It should also check the empty array and the null for an unknown driver. The comment on `GetProductDir` should now say that it returns the first product path, because there may be more than one.

@@ -63,7 +63,16 @@
 								if(!Contains(driverName))
 								{
 									Add(driverName, categoryName);
-									_productDir.Add(driverName, fileInfo.DirectoryName);
+									ArrayList productDirs = new ArrayList();
+									productDirs.Add(fileInfo.DirectoryName);
+									_productDir.Add(driverName, productDirs);
+								}
+								else
+								{
+									// the driver is already known, remember the additional product
+									ArrayList productDirs = (ArrayList)_productDir[driverName];
+									if(null != productDirs && !productDirs.Contains(fileInfo.DirectoryName))
+										productDirs.Add(fileInfo.DirectoryName);
 								}
 
 							}
@@ -81,13 +90,26 @@
 		/// Gets the product path of a specific driver
 		/// </summary>
 		/// <param name="driverName">the name of the driver to look up</param>
-		/// <returns>a path string containing the product path the driver is listed for</returns>
+		/// <returns>a path string containing the first product path the driver is listed for</returns>
 		public string GetProductDir(string driverName)
 		{
 			if(_productDir.Contains(driverName))
-				return (string)_productDir[driverName];
+				return (string)((ArrayList)_productDir[driverName])[0];
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Gets the paths of all products that list a specific driver
+		/// </summary>
+		/// <param name="driverName">the name of the driver to look up</param>
+		/// <returns>the product paths in the order they were loaded, empty if the driver is not listed</returns>
+		public string[] GetProductDirs(string driverName)
+		{
+			if(_productDir.Contains(driverName))
+				return (string[])((ArrayList)_productDir[driverName]).ToArray(typeof(string));
+			else
+				return new string[0];
 		}
 	}
 
